The stone texture is painted by one long routine. It spells out the rune field's ellipse three times and the UV-to-stone numbers again in the self-test, so adjusting the field means finding every copy. The self-test only looks for glow, and only in a rectangle inside the field. Its failure text never mentions the field.

Give the field and the mapping a single definition and make each layer of the stone readable by itself. The self-test should cover the whole field, including veins and ochre spots in its inner part, and report field faults on failure. Texture output and the success text must stay as they are.

Portret does everything in one body: it turns the UV into stone coordinates, paints quartz, darkens veins, adds ochre, lays moss and finally draws the glowing lines. The layers share a scope, so it is hard to see which values one layer hands to the next. Very few actually cross over: the colour, the vein strength wavy, the moss strength t, and the position relative to the rune field.

That last value is the real trouble. The ellipse with centre 0.97 and radii 0.39000002 and 0.66 is written out for veins, again for ochre, and a third time for the glow. Each copy takes its own square root. If someone widens the field in one place and misses another, veins or spots creep under the runes while the glow still keeps clear, and nothing in the arithmetic shows the mismatch.

The mapping has the same weakness. Portret uses 1.4, 0.7 and 2.3 to reach stone coordinates, and SelfTest uses the same three numbers to go back. If only one side changes, the self-test samples a different part of the stone from the one it believes it is checking.

So I want named constants for the mapping and for the ellipse, and one function, OdPola, that returns the distance in ellipse radii, where 1 is the edge. Portret computes it once and passes it to the layers that need it. The factor 0.39000002 looks odd, but I keep it exactly, because rounding it would move the fades slightly and the texture is supposed to stay put.

The back of the stone has no rune field. Today that is handled in two ways: the vein and ochre fades sit behind a check on tyl, while the glow uses a fixed kontur of 9. I would rather give the back one large field distance and let the same fades run on both sides. With BezPola at 23.5, the glow's formula gives (23.5 - 1) * 0.4, which is 9 as before, and the vein and ochre fades, which finish at 1.1 and 1.15, multiply by one. This needs Smooth to hold at its end values outside its range; the present remarks that nothing on the back is held back rely on the same property.

The separate X also becomes unnecessary. It exists to undo the 3.1 noise shift on the back, yet the only results that depend on it are front results, where the shift is zero. If I take the field distance before shifting, x alone serves both purposes. The angle used for the extra lines around the field is also only wanted on the front, where x is unshifted.

For the layers I choose a method each, with Portret reduced to calling them in order. Veins and ochre return just their strength, and Portret applies the colour. Moss and glow compute their own tints or blends, so they take the colour by reference, and return the moss strength and the emission respectively. A small class per layer would be heavier than these static rules warrant, and leaving one body with better comments would not let the self-test ask about veins separately.

The order must not move. Ochre goes over darkened quartz, moss covers both and takes the vein strength, and glow comes last and is held back by moss. The ochre blend can lose its check for a positive strength, because blending by zero returns the channel it started with. I also keep the multiplication order inside each strength, so the floating-point steps match the present ones.

The lines around the field deserve a closer look. Today the noise for splint is computed for every pixel and then multiplied by two fades that leave only kontur between 0.03 and 0.24. I can compute it only inside that ring and leave it at zero elsewhere. At the bounds themselves the product is already zero, so strict comparisons are right, and the back's 9 never enters the ring.

Two points show that the picture holds. On the front at u = 0.5 and v = 0.5 within the half, x is about 0 and y is 1.15, so the distance is 0.18 / 0.66, about 0.273. The vein and ochre fades give zero and kontur is about -0.291, both under the present lines and the new ones. On the back with the same u and v, x becomes about 3.1, both strengths stay unmasked and kontur is 9, again the same either way.

The self-test is where behaviour improves. Its present grid runs x from -0.25 to 0.225 and y from 0.5 to 1.475, which lies inside the ellipse but leaves much of it unvisited. A point at x = 0.35, y = 0.97 is about 0.9 of the way to the edge, so it belongs to the field, yet the present loop never reaches it. Walking rings from the centre to the edge, with 48 angles on each, includes the ring at 0.9 and its rightmost point at about x = 0.351. Since the rings are built from the same constants, they follow the field if it is resized.

The limits on that walk need care. Glow only starts to fade in when kontur exceeds 0.02, which is a distance of 1.05, so every ring up to 1 can demand darkness with the existing 0.05 tolerance. Veins start to appear past 0.8 and ochre past 0.85, so demanding none of them all the way to the edge would be wrong. I check those two only up to ring 0.75, which leaves room for rounding in the recomputed distance. They have to be asked for directly through their layers, since a finished colour does not say whether a dark pixel came from a vein.

The failure text also has a gap. If glow leaks into the field, ok becomes false, but the message lists only moss, veins and brightness, all of which may look healthy. I append the count of glowing field samples and the count of samples with veins or spots. The start of the message stays the same, and the success message needs no change. Anything that compares the whole failure string would notice; that is unlikely, but worth checking.

Piksel keeps its signature and its meaning. The texture builder in MagiaKamien4215 calls it with pixel centres divided by the step counts and takes colour and emission back, so it needs no change. What a test should pin down is equal colour and emission for a spread of front and back UVs before and after the split, including points near the ellipse edge and in the ring just outside it. The self-test then guards the field itself, and the moss, glow and contrast thresholds stay exactly where they are.

@@ -2,9 +2,9 @@
  * Computes the rune stone's colour and glow for any UV, procedurally from hashed noise. Piksel
  * splits u at 0.5 into the front and back halves made by the model's U and UB, and Portret turns
  * the UV back into stone coordinates, then layers a pale quartz base with shade bands, dark veins,
- * ochre spots, moss and cyan glowing lines. An ellipse around x = 0, y = 0.97 on the front keeps
- * veins, spots and glow out of the rune field. SelfTest samples the result to check moss, glow,
- * contrast and a dark rune field.
+ * ochre spots, moss and cyan glowing lines, one method per layer. The ellipse set by PoleY, PoleRx
+ * and PoleRy on the front keeps veins, spots and glow out of the rune field. SelfTest samples the
+ * result to check moss, glow and contrast, and the rune field for glow, veins and spots.
  */
 using System;
 using UnityEngine;
@@ -15,6 +15,21 @@
     /// świecące linie poza polem run. Czyste od konfiguracji.</summary>
     internal static class MagiaKamienTeksturaRules
     {
+        // ----- układ kamienia -----
+        // One half of the texture spans x from -Lewa over a width of Szer; v spans the height Wys.
+        private const float Szer = 1.4f, Lewa = 0.7f, Wys = 2.3f;
+        // The rune field on the front: an ellipse about (0, PoleY) with radii PoleRx and PoleRy.
+        private const float PoleY = 0.97f, PoleRx = 0.39000002f, PoleRy = 0.66f;
+        // Field distance given to the back, which has no field: far past the end of every fade.
+        private const float BezPola = 23.5f;
+
+        /// <summary>Odległość od środka pola run w promieniach elipsy: 1 to jej brzeg.</summary>
+        private static float OdPola(float x, float y)
+        {
+            float kx = x / PoleRx, ky = (y - PoleY) / PoleRy;
+            return (float)Math.Sqrt(kx * kx + ky * ky);
+        }
+
         // ----- szum -----
         private static float H(int x, int y, int s)
         {
@@ -70,11 +85,24 @@
         {
             // x and y undo the model's UV mapping, giving stone coordinates; the back comes out
             // mirrored, as UB mirrored it, and is shifted by 3.1 in noise space so it does not
-            // copy the front, while X keeps the unshifted x for the ellipse.
-            float x = u * 1.4f - 0.7f + (tyl ? 3.1f : 0f), y = v * 2.3f;
-            float X = x - (tyl ? 3.1f : 0f);
-
-            // kwarc: jasna podstawa z plamami
+            // copy the front. The field distance is taken first, from the unshifted x.
+            float x = u * Szer - Lewa, y = v * Wys;
+            float odl = tyl ? BezPola : OdPola(x, y);
+            if (tyl) x += 3.1f;
+
+            Kwarc(x, y, out r, out g, out b);
+            float wavy = Zyly(x, y, odl);
+            r *= 1f - 0.55f * wavy; g *= 1f - 0.55f * wavy; b *= 1f - 0.5f * wavy;
+            float bnd = Ochra(x, y, odl);
+            r = Lerp(r, 0.54f, bnd); g = Lerp(g, 0.52f, bnd); b = Lerp(b, 0.42f, bnd);
+            float t = Mech(x, y, wavy, ref r, ref g, ref b);
+            e = Blask(x, y, tyl, odl, t, ref r, ref g, ref b);
+            r = Clamp(r); g = Clamp(g); b = Clamp(b);
+        }
+
+        /// <summary>Kwarc: jasna podstawa z plamami i pasmami cienia.</summary>
+        private static void Kwarc(float x, float y, out float r, out float g, out float b)
+        {
             float kraj = Fbm(x * 1.3f, y * 1.3f, 3, 3);
             float szum = Fbm(x * 9f, y * 9f, 5, 4);
             float gl = 0.30f + 0.18f * szum + 0.08f * (kraj - 0.5f);
@@ -89,40 +117,29 @@
             float wl = (float)Math.Sin((double)(y * 7f + Fbm(x * 2f, y * 2f, 9, 3) * 4f)) * 0.5f + 0.5f;
             float shade = 1f - 0.07f * wl;
             r *= shade; g *= shade; b *= shade;
-
-            // żyły: ciemne, kręte pasma
+        }
+
+        /// <summary>Żyły: ciemne, kręte pasma. Zwraca ich siłę, zero w głębi pola run.</summary>
+        private static float Zyly(float x, float y, float odl)
+        {
             float marg = Math.Abs(Fbm(x * 3.2f, y * 3.2f, 13, 4) - 0.5f);
             // Veins follow where noise crosses 0.5: marg under 0.006 is a full vein, over 0.02
             // none.
             float wavy = 1f - Smooth(0.006f, 0.020f, marg);
-            // w obrębie klejnotu na przodzie żył nie ma
-            if (!tyl)
-            {
-                // Dividing by the radii 0.39 and 0.66 about y = 0.97 makes distance 1 the ellipse
-                // edge; veins vanish inside 0.8 of it.
-                float bx = X / 0.39000002f, by = (y - 0.97f) / 0.66f;
-                wavy *= Smooth(0.8f, 1.1f, (float)Math.Sqrt(bx * bx + by * by));
-            }
-            r *= 1f - 0.55f * wavy;
-            g *= 1f - 0.55f * wavy;
-            b *= 1f - 0.5f * wavy;
-
-            // jasne plamy ochry, poza klejnotem
+            // Veins vanish inside 0.8 of the field ellipse and are whole again past 1.1.
+            return wavy * Smooth(0.8f, 1.1f, odl);
+        }
+
+        /// <summary>Jasne plamy ochry. Zwraca ich siłę, zero w głębi pola run.</summary>
+        private static float Ochra(float x, float y, float odl)
+        {
             float han = Fbm(x * 11f, y * 11f, 17, 3);
-            float bnd = Smooth(0.66f, 0.74f, han) * 0.8f;
-            if (!tyl)
-            {
-                float bx = X / 0.39000002f, by = (y - 0.97f) / 0.66f;
-                bnd *= Smooth(0.85f, 1.15f, (float)Math.Sqrt(bx * bx + by * by));
-            }
-            if (bnd > 0f)
-            {
-                r = Lerp(r, 0.54f, bnd);
-                g = Lerp(g, 0.52f, bnd);
-                b = Lerp(b, 0.42f, bnd);
-            }
-
-            // mech: u góry, u dołu i wzdłuż żył
+            return Smooth(0.66f, 0.74f, han) * 0.8f * Smooth(0.85f, 1.15f, odl);
+        }
+
+        /// <summary>Mech u góry, u dołu i wzdłuż żył. Barwi piksel i zwraca siłę mchu.</summary>
+        private static float Mech(float x, float y, float wavy, ref float r, ref float g, ref float b)
+        {
             float bd = Fbm(x * 4f, y * 4f, 23, 4);
             // Moss weight t joins a top band above about y 1.55 to 1.95 and a bottom band below
             // 0.15 to 0.45, edges moved by bd and gated by bd, plus moss along veins, capped at 1.
@@ -135,11 +152,16 @@
             r = Lerp(r, tr, t);
             g = Lerp(g, tg, t);
             b = Lerp(b, tdd, t);
-            // świecące linie omijają klejnot i mech
-            float kx = X / 0.39000002f, ky = (y - 0.97f) / 0.66f;
-            // kontur is 0.4 times the distance past the ellipse edge, negative inside; the back
-            // uses 9, far outside, so nothing there is held back.
-            float kontur = tyl ? 9f : ((float)Math.Sqrt(kx * kx + ky * ky) - 1f) * 0.4f;
+            return t;
+        }
+
+        /// <summary>Świecące linie omijają pole run i mech. Barwi piksel i zwraca emisję.</summary>
+        private static float Blask(float x, float y, bool tyl, float odl, float t,
+                                   ref float r, ref float g, ref float b)
+        {
+            // kontur is 0.4 times the distance past the ellipse edge, negative inside; BezPola
+            // makes it 9 on the back, far outside, so nothing there is held back.
+            float kontur = (odl - 1f) * 0.4f;
             float wezszy = 1f - Smooth(-0.06f, 0.04f, kontur);
             // t shrinks after the moss colour is applied, so from here it only sets how much moss
             // blocks glow; inside and at the ellipse edge it blocks none.
@@ -150,10 +172,14 @@
             float whole = 1f - Smooth(0.0025f, 0.008f, ridge);
             float side = (1f - Smooth(0.006f, 0.025f, ridge)) * 0.3f;
             // On the front, splint adds lines from noise over ellipse distance and angle, kept to
-            // a ring with kontur between about 0.03 and 0.24.
-            float cw = Math.Abs(Fbm(kontur * 9f, (float)Math.Atan2(y - 0.97f, X) * 2.5f, 43, 3) - 0.5f);
-            float splint = tyl ? 0f : (1f - Smooth(0.003f, 0.010f, cw)) * Smooth(0.03f, 0.06f, kontur) *
-                           (1f - Smooth(0.14f, 0.24f, kontur));
+            // the ring with kontur between 0.03 and 0.24, which the back never enters.
+            float splint = 0f;
+            if (kontur > 0.03f && kontur < 0.24f)
+            {
+                float cw = Math.Abs(Fbm(kontur * 9f, (float)Math.Atan2(y - PoleY, x) * 2.5f, 43, 3) - 0.5f);
+                splint = (1f - Smooth(0.003f, 0.010f, cw)) * Smooth(0.03f, 0.06f, kontur) *
+                         (1f - Smooth(0.14f, 0.24f, kontur));
+            }
             whole = Math.Max(whole, splint);
             // leaf limits glow to heights 0.1 to 2.05 and to outside the ellipse, at 60% on the
             // back.
@@ -164,15 +190,14 @@
             g = Lerp(g, 0.88f, ch2);
             b = Lerp(b, 1.00f, ch2);
             // Emission uses only the sharp core, not the halo, and is zero where moss is full.
-            e = whole * leaf * (1f - t);
-            r = Clamp(r); g = Clamp(g); b = Clamp(b);
+            return whole * leaf * (1f - t);
         }
 
         private static float Clamp(float a) { return a < 0f ? 0f : a > 1f ? 1f : a; }
 
         internal static bool SelfTest(out string why)
         {
-            // dość mechu i świecących linii, zapas kontrastu, a w polu run brak świecenia
+            // dość mechu i świecących linii, zapas kontrastu, a w polu run brak świecenia, żył i plam
             int zyly = 0, mech = 0; float min = 9f, max = -9f;
             for (int i = 0; i < 64; i++)
             {
@@ -186,20 +211,25 @@
                     float la = (r + g + b) / 3f; min = Math.Min(min, la); max = Math.Max(max, la);
                 }
             }
-            int brud = 0;
-            for (int i = 0; i < 40; i++)
-                for (int j = 0; j < 20; j++)
+            int brud = 0, skazy = 0;
+            for (int i = 0; i <= 20; i++)
+                for (int j = 0; j < 48; j++)
                 {
-                    float u = -0.25f + j * 0.025f, v = 0.50f + i * 0.025f;
-                    // The grid covers stone x -0.25 to 0.225 and y 0.5 to 1.475, converted as U
-                    // and Vv do; it lies inside the ellipse (corner (-0.25, 1.475) is at distance
-                    // 0.998), where leaf is zero, so any glow above 0.05 fails.
-                    float r, g, b, e; Piksel(0.5f * (u + 0.7f) / 1.4f, v / 2.3f, out r, out g, out b, out e);
+                    // Rings of 48 points run from the field's centre to the ellipse edge, converted
+                    // as U and Vv do; leaf is zero on all of them, so any glow above 0.05 fails.
+                    double kat = j * Math.PI / 24.0;
+                    float x = i * 0.05f * PoleRx * (float)Math.Cos(kat);
+                    float y = PoleY + i * 0.05f * PoleRy * (float)Math.Sin(kat);
+                    float r, g, b, e; Piksel(0.5f * (x + Lewa) / Szer, y / Wys, out r, out g, out b, out e);
                     if (e > 0.05f) brud++;   // pole run bez świecenia
+                    // Veins fade in from 0.8 and spots from 0.85, so rings up to 0.75 have neither.
+                    float odl = OdPola(x, y);
+                    if (i <= 15 && (Zyly(x, y, odl) > 0f || Ochra(x, y, odl) > 0f)) skazy++;
                 }
-            bool ok = mech > 60 && zyly > 3 && (max - min) > 0.30f && brud == 0;
+            bool ok = mech > 60 && zyly > 3 && (max - min) > 0.30f && brud == 0 && skazy == 0;
             why = ok ? "tekstura kamienia: pole run czyste, mech " + mech + ", żyły " + zyly + ", rozpiętość jasności " + (max - min).ToString("0.00")
-                     : "uboga tekstura: mech " + mech + ", żyły " + zyly + ", jasność " + min + ".." + max;
+                     : "uboga tekstura: mech " + mech + ", żyły " + zyly + ", jasność " + min + ".." + max +
+                       ", w polu run: świecenie " + brud + ", żyły i plamy " + skazy;
             return ok;
         }
     }
